The ice boss's AI can pick its boss skill, but that only plays the animation. BossSkill(), the routine that drops a row of bullets onto the lanes, is never called by the state, so the attack does nothing. The AI can also choose the skill again as soon as the animation ends. On top of that, the lane picking for that volley assumes five lanes. On a narrower track it can drop bullets outside the lanes or ask for more bullets than there are lanes.

The boss skill should fire its volley partway through the animation. It should optionally fire several volleys, have a cooldown, and always keep its bullets inside the real lanes.

When AIProc lands on nAttack 4, it turns the boss to m_qAIDir and calls SetState(BOSSSKILL_STATE). The BOSSSKILL_STATE case in SetState sets the clip to WrapMode.Once and crossfades into it, and that is all. In AIProc, the BOSSSKILL_STATE case keeps returning false while the clip plays and then drops back to NONE. RecvDamage ignores non-DoT hits during that time. So the boss is briefly invulnerable and plays a wind-up, but BossSkill() and BossSkillBullet(), which are clearly written for exactly this move, are never reached from the state. Probably nothing else invokes BossSkill either. The name lookup finds no caller. An animation event on the clip would not appear in that lookup, though, so that still has to be checked on the clip itself before shipping, or the volley could fire twice.

The second half of the move is the volley itself. BossSkillBullet starts nCurTrack at a literal -3 and picks each track with Random.Range(nCurTrack + 1, GameManager.m_nTrack - nCount + nLoop + 2). The upper bound follows GameManager.m_nTrack, but the start does not. With GameManager.m_nTrack = 2 the two agree, and the first pick can be -2, which is the lowest lane. With GameManager.m_nTrack = 1 and nCount = 3, the first pick is Random.Range(-2, 0), so -2 or -1, and -2 is a lane that does not exist. The count is not checked against the lanes either. BossSkill computes round(2 + m_fNum) capped at 5, so m_fNum 2 asks for 4 bullets on a three-lane track. There each Random.Range gets a range holding a single value, and the picks come out -2, -1, 0, 1, again with one off the edge.

I want three things. The first is that entering BOSSSKILL_STATE fires the volley at a chosen point in the clip. The second is an inspector-tunable number of volleys with a delay between them. The third is a cooldown so the AI cannot chain the move. The lane fix belongs to the same work, because wiring the volley in is what makes the bad lanes reachable.

For timing I use a coroutine started from the BOSSSKILL_STATE case of SetState. It polls m_Animation[m_BossSkillAnimationClip.name].normalizedTime against a public m_fBossSkillFireTime, default 0.5. I considered firing right in SetState, but then the bullets would appear at the first frame of a wind-up animation, which defeats the telegraph. I also considered an animation event, but that puts game logic into the asset and ties the timing to whoever edits the clip. A normalized fire point stays correct if the clip's length changes.

There is an ordering trap. SetState assigns m_nCurState = nNextState only after its switch, and StartCoroutine runs the routine synchronously up to its first yield. So the routine must yield once before it looks at the state. Otherwise it would see the old state and quit at once.

Cancelling needs care too. Coroutines run after Update, and AIProc (called from Update) is what leaves the state when the clip stops playing. A fire point at or very near 1.0 could therefore never be observed: in the frame the Once clip finishes, AIProc has already switched to NONE before the routine runs. I clamp the fire point to 0..0.9 and say so in a comment, rather than letting a designer set a value that silently never fires.

To tie a run of the routine to one entry into the state, I keep an int counter that increments on every entry, and the routine captures its value. The routine stops as soon as the counter has moved on or m_nCurState is no longer BOSSSKILL_STATE. That covers death, since DEAD is a different state, and it covers a re-entry within the same clip. I chose a counter over keeping a Coroutine handle and calling StopCoroutine, because it uses only StartCoroutine, which the file already calls. It also keeps the rule for staying alive in one small helper.

While GameManager.IsPause() or IsStop() is true, the routine does not fire. Update already skips all work in that case, and a volley during a pause would be wrong. Later volleys wait m_fBossSkillWaveInterval with WaitForSeconds, then wait out any pause, then check the state again. Any volley that would come after the clip has ended is dropped. The default count of 1 gives a single volley, and m_nBossSkillWaveCount is clamped to at least 1.

For the cooldown I do not touch m_fBulTime. That field gates normal attacks and summons too, and is most likely managed by Attack() in the base class, so pushing it forward would suppress unrelated moves. A private ready time is set in AIProc's BOSSSKILL_STATE case at the moment the clip ends, to Time.time + m_fBossSkillCoolTime with a default of 5. Counting from the end, not the start, means the cooldown does not shrink when a longer clip is used.

The remaining question is what the AI does when it rolls a 4 while the skill is cooling down. The existing comment already names 2, the side move, as the fallback when nothing else is picked, so I map 4 to 2 in that case, just before the action switch. Rerolling would skew the distribution in a way that is harder to reason about. Mapping to attack (5) could fail inside Attack() and leave the boss idle for the frame. The ready time starts at 0, so the first boss skill is available at once, as today.

For the lanes, BossSkillBullet starts nCurTrack at -GameManager.m_nTrack - 1 and first caps nCount at GameManager.m_nTrack * 2 + 1. With GameManager.m_nTrack = 2 the start is -3, exactly as before, so five-lane tracks keep the same distribution. With GameManager.m_nTrack = 1 and nCount = 3, the picks become Random.Range(-1, 0), then Random.Range(0, 1), then Random.Range(1, 2), so always -1, 0 and 1. A request for 4 bullets there is cut to 3 with the same result. An nCount of 0 simply fires nothing and returns true. I put the cap inside BossSkillBullet rather than in BossSkill because BossSkillBullet is public, and any other caller passing a large count gets the same protection. BossSkill's comment is updated to say the count also ends up limited by the lanes.

Callers see four differences. AI-driven instances now actually fire the volley during the boss skill. They choose it at most once per cooldown. Volleys on tracks narrower than five lanes stay inside the lanes. There are four new public tuning fields on the component. SetAnimationEnabled still records BOSSSKILL_STATE without going through SetState, so it starts no volley. That matches its documented behaviour of skipping crossfade, dust and child toggling.

A test should pin down several things. With GameManager.m_nTrack = 1, BossSkillBullet with nCount 3 or 4 yields exactly lanes -1, 0, 1. With GameManager.m_nTrack = 2, every pick lies in -2..2 and is strictly increasing. Leaving the state before the fire point fires nothing. Re-entering the state fires only the newer run. A roll of 4 during the cooldown produces a side move.

@@ -13,7 +13,21 @@
     public AnimationClip m_BossSkillAnimationClip;
     public AnimationClip m_BossSummonAnimationClip;
 
+    // Point in the boss skill clip, as a normalized time, at which the first volley fires.
+    // Values above 0.9 are treated as 0.9 so the volley lands before the clip ends.
+    public float m_fBossSkillFireTime = 0.5f;
+    // Number of volleys per boss skill and the delay in seconds between them. Volleys that
+    // would come after the clip ends are dropped.
+    public int m_nBossSkillWaveCount = 1;
+    public float m_fBossSkillWaveInterval = 0.3f;
+    // Seconds after the boss skill animation ends before the AI may choose it again.
+    public float m_fBossSkillCoolTime = 5.0f;
+
     private Transform m_tMixTransform = null;
+    // Counts entries into BOSSSKILL_STATE so a volley run belongs to one entry only.
+    private int m_nBossSkillSerial = 0;
+    // Time.time from which the AI may choose the boss skill again.
+    private float m_fBossSkillReadyTime = 0.0f;
 
 
     // Use this for initialization
@@ -112,6 +126,8 @@
                 {
                     return false;
                 }
+                // The cooldown counts from the end of the animation.
+                m_fBossSkillReadyTime = Time.time + m_fBossSkillCoolTime;
                 SetState((int)PlayerState.NONE);
                 break;
             case BOSSSUMMON_STATE:
@@ -165,6 +181,12 @@
         else
         {
             // 2 is the side move, the fallback when no other action is picked.
+            nAttack = 2;
+        }
+
+        // A boss skill that is still cooling down falls back to the side move.
+        if (nAttack == 4 && m_fBossSkillReadyTime > Time.time)
+        {
             nAttack = 2;
         }
 
@@ -382,6 +404,9 @@
             case BOSSSKILL_STATE:
                 m_Animation[m_BossSkillAnimationClip.name].wrapMode = WrapMode.Once;
                 m_Animation.CrossFade(m_BossSkillAnimationClip.name);
+                // The volley fires from the coroutine at m_fBossSkillFireTime in the clip.
+                m_nBossSkillSerial++;
+                StartCoroutine(BossSkillProc(m_nBossSkillSerial));
                 break;
             case BOSSSUMMON_STATE:
                 m_Animation[m_BossSummonAnimationClip.name].wrapMode = WrapMode.Once;
@@ -474,7 +499,7 @@
     public bool BossSkill()
     {
         // The bullet count is round(2 + m_fNum) capped at 5. Example: m_fNum 1.4 gives 3, and
-        // m_fNum 4 gives 5.
+        // m_fNum 4 gives 5. BossSkillBullet further limits it to the number of lanes.
         int nCount = (2 + m_fNum) < 5 ? Mathf.RoundToInt(2 + m_fNum) : 5;
         if (!BossSkillBullet(30.0f, nCount, 26))
         {
@@ -485,14 +510,21 @@
     public bool BossSkillBullet(float fForward, int nCount, int nBullet)
     {
         Vector3 vPos = Vector3.zero;
-        int nCurTrack = -3;
+        // Every bullet needs a lane of its own, so the count never exceeds the lane count.
+        int nLane = GameManager.m_nTrack * 2 + 1;
+        if (nCount > nLane)
+        {
+            nCount = nLane;
+        }
+        // Starting one below the lowest lane makes -GameManager.m_nTrack the lowest possible pick.
+        int nCurTrack = -GameManager.m_nTrack - 1;
         for (int nLoop = 0; nLoop < nCount; nLoop++)
         {
             // Tracks are picked in strictly increasing order. Each pick is at least one above the
             // previous, and the exclusive upper bound leaves room for the picks still to come.
             // Example: GameManager.m_nTrack = 2 and nCount = 3 give a first pick in -2..0, a
-            // second in (first+1)..1 and a third in (second+1)..2. Starting at -3 makes -2 the
-            // lowest possible track.
+            // second in (first+1)..1 and a third in (second+1)..2. With GameManager.m_nTrack = 1
+            // and nCount = 3 every lane is taken: -1, 0 and 1.
             nCurTrack = Random.Range(nCurTrack + 1, GameManager.m_nTrack - nCount + nLoop + 2);
             // Each bullet is placed 2.4 units sideways per track away from this object's own
             // track, and 25 or 30 units up (Random.Range(1, 3) yields 1 or 2).
@@ -503,6 +535,59 @@
             }
         }
         return true;
+    }
+    /// <summary>
+    /// Fires the boss skill volleys while BOSSSKILL_STATE lasts. nSerial ties the run to one entry
+    /// into the state, so a later entry or leaving the state ends it without firing.
+    /// </summary>
+    private IEnumerator BossSkillProc(int nSerial)
+    {
+        // SetState records the new state only after this first step returns, so wait a frame
+        // before checking it.
+        yield return null;
+
+        // The fire point is capped at 0.9 so it is reached before the clip ends and AIProc
+        // leaves the state.
+        float fFireTime = Mathf.Clamp(m_fBossSkillFireTime, 0.0f, 0.9f);
+        while (true)
+        {
+            if (!IsBossSkillRunning(nSerial))
+            {
+                yield break;
+            }
+            if (!GameManager.IsPause() && !GameManager.IsStop() &&
+                m_Animation[m_BossSkillAnimationClip.name].normalizedTime >= fFireTime)
+            {
+                break;
+            }
+            yield return null;
+        }
+
+        int nWave = Mathf.Max(1, m_nBossSkillWaveCount);
+        for (int nLoop = 0; nLoop < nWave; nLoop++)
+        {
+            if (nLoop > 0)
+            {
+                yield return new WaitForSeconds(m_fBossSkillWaveInterval);
+                while (GameManager.IsPause() || GameManager.IsStop())
+                {
+                    yield return null;
+                }
+                // A volley after the state has ended is dropped.
+                if (!IsBossSkillRunning(nSerial))
+                {
+                    yield break;
+                }
+            }
+            if (!BossSkill())
+            {
+                yield break;
+            }
+        }
+    }
+    private bool IsBossSkillRunning(int nSerial)
+    {
+        return nSerial == m_nBossSkillSerial && m_nCurState == BOSSSKILL_STATE;
     }
     public override bool Skill()
     {
